When retrieving files from one box throws an unexpected exception, the whole process goes down, so the remaining boxes are not read and polling ends for that MFP. A failure in one box should stay confined to that box: it should be written to the connector's log with the box's index and the exception details, and the other enabled boxes should still be processed in the same round, after the usual pause.

Each box with IsBoxFunction set gets its own STA thread, which runs GetBoxFileInvoke and is joined before the pause of _pollingBox seconds. GetBoxFileInvoke only casts its argument and calls GetBoxFiles, with nothing to catch an exception. Join reports that the thread has ended, not how it ended, so it is easy to assume that a failure surfaces in the loop. It does not: an exception that leaves a thread's entry method is unhandled, and the runtime's default response is to terminate the process. Any handler around the loop sits on the timer's thread and never sees it.

The exception therefore has to be caught on the STA thread itself. The smallest step would be to catch and log inside GetBoxFileInvoke, but then a log write that throws would again escape on that thread and bring the process down. I prefer that GetBoxFileInvoke returns the exception, or null on success, and that the loop logs it once Join has returned. The thread body becomes an anonymous delegate storing the result in a local. Reading that local after Join is safe because the thread has finished by then, and cnt cannot advance while the thread runs, so capturing it directly is safe too.

Take boxes 0 and 1, both enabled, where GetBoxFiles(0) throws an InvalidOperationException with the message "no response". Today the thread for index 0 dies with that exception, the process ends, and GetBoxFiles(1) is never called. With the change, boxError holds the exception after Join, an entry starting "BoxConnectorManager.GetBoxFiles:box=[0]:no response" goes to _boxConn.LogFilePath, the pause runs, and box 1 gets its own thread. If neither box throws, boxError stays null for both, nothing extra is logged, and the sequence of start, join and pause is what it is now.

I catch Exception broadly because the aim is to isolate a box whatever goes wrong in it, and nothing is swallowed: message, source and stack trace all reach the log. The pause after a failed box stays, since a device that has just failed is a poor candidate for an immediate next request. If the log write itself throws, that now happens on the timer's thread, where the surrounding error handling probably picks it up; the rest of that round may then be lost, but the process is no longer at risk from the box thread. GetBoxFileInvoke is private, so changing its parameter and return type affects no subclass.

A test can follow the existing pattern of a manager subclass that supplies its own connector and calls timer1_Elapsed directly. It should make the first of two boxes throw, then check that the call returns, that the log names index 0, and that the second box was still requested. Whether GetBoxFiles can be overridden for this still has to be checked; otherwise the failure has to be provoked through the box data. A second case with no failure should confirm that no such entry appears.

@@ -136,14 +136,24 @@
                     if (this._mfpInfo.BOXList[cnt].IsBoxFunction)
                     {
                         //Mobile操作パネル2.0対応 StartよりInvokeに変更（同期化）
-                        System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(GetBoxFileInvoke));
+                        // An exception leaving the thread would end the process, so it is handed
+                        // back here and logged after Join.
+                        Exception boxError = null;
+                        System.Threading.Thread th = new System.Threading.Thread(delegate() { boxError = GetBoxFileInvoke(cnt); });
                         // GetBoxFiles runs on a single-threaded apartment thread rather than on
                         // the timer's thread-pool thread.
                         th.SetApartmentState(System.Threading.ApartmentState.STA);
-                        th.Start(cnt);
+                        th.Start();
                         // Joining makes boxes run one at a time; the tick handler blocks until the
                         // box finishes.
                         th.Join();
+
+                        if (boxError != null)
+                        {
+                            // Only this box is given up; the loop goes on with the next one.
+                            LogControl.Output(_boxConn.LogFilePath, String.Format("BoxConnectorManager.GetBoxFiles:box=[{0}]:{1}[{2}]:\n{3}",
+                                cnt, boxError.Message, boxError.Source, boxError.StackTrace));
+                        }
 
                         // With the default of 10 this waits 10000 ms, including after the last
                         // eligible box.
@@ -167,10 +177,22 @@
 			}
 		}
 
-		private void GetBoxFileInvoke(object boxIndex)
-		{
-			// boxIndex is the Int32 passed to Thread.Start, so the cast unboxes it.
-			_boxConn.GetBoxFiles((int)boxIndex);
+		/// <summary>
+		/// Runs on the box's own thread and must not let an exception escape.
+		/// </summary>
+		/// <param name="boxIndex">Index of the box in BOXList</param>
+		/// <returns>The exception that stopped the box, or null on success</returns>
+		private Exception GetBoxFileInvoke(Int32 boxIndex)
+		{
+			try
+			{
+				_boxConn.GetBoxFiles(boxIndex);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
 		}
 
 		/// <summary>
